The harness can only let game time pass in fixed amounts, by typing a wait command. Battle tests therefore guess durations and then check health or positions. That makes them slow when the guess is generous and flaky when it is tight. A failed guess also shows up as a wrong number rather than a clear message.

The harness should be able to:
- wait until something becomes true,
- wait while something must stay true,
- tell when an enemy is gone or has reached a point.

A timeout should fail the test with a message saying what was being waited for. Typed waits should also not depend on the machine's number format.

Today the harness drives the player's input only through `Type`, which hands raw strings to `Player.Command`. The one way to let game time pass is to type something like "wait 0.1". A test that wants a tower to kill an enemy, or an enemy to walk to a tile, has to pick a number of seconds up front and then assert on `Health` or on a position. If the number is too small the assertion fails with a bare value mismatch. If it is too large the test just burns simulated frames. The health checks in the battle tests, such as the poisoned enemy expected between 69.9 and 70.1, are probably timed this way, and further tests about waves and paths will need the same thing many times over.

There is also a quieter problem with building such a wait from a float. Concatenating "wait " with 0.1f uses the current culture. Under a culture with a decimal comma that gives "wait 0,1", which the command parser probably does not read as a tenth of a second. I want one place that formats the seconds with `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings. `Wait(float)` becomes that place, so `Wait(0.1f)` always types "wait 0.1".

On top of that I want two stepping helpers, both built on `Wait` so they advance the game exactly as a typed command does:

- `Until` takes a condition, a limit (10 seconds by default), a step (0.1 seconds by default) and a description. It checks the condition before each step. It returns how much time it let pass, so a test can also assert on timing, for instance that an arrow tower kills within some bound. Once the waited time is no longer below the limit and the condition still fails, it fails through `Assert.True` with "Waited 10s for … in vain". That reads far better than an unexplained 90 where 0 was expected.
- `Holds` is the mirror case. It lets a span pass in steps and fails as soon as the condition stops holding, naming the point in time. It then checks once more at the end. That suits claims like "an enemy spawned without a path stays where it was".

I considered a single helper that simply waits a longer fixed time and lets the caller assert afterwards, because that is what the wait command already does. It does not solve the diagnosis problem, though, and it still forces the test to guess. Stepping in small increments costs a few more `Player.Command` calls, but those only advance the engine's own clock, so the cost is small. Making the step a parameter lets a test trade precision for speed.

Conditions about enemies run into a Unity detail. Once an enemy dies its object is probably destroyed. Calling `Health` on it then goes through `GetComponent` on a destroyed object and would throw instead of answering. `Dead` therefore checks `enemy == null` first, relying on Unity's overloaded equality the way the tests already do with `tower == null`. Only when the enemy is still there does it compare `Health` with 0. A test can then write `Until(() => Dead(hit))` whether the enemy ends up destroyed or merely at zero health.

For movement, `Arrive` waits until a spawned enemy stands within 0.1 of a point and returns the time taken. It compares only the x and z offsets, because the waypoints handed to `Spawn` are probably tile positions whose height may differ slightly from where the enemy model sits. A destroyed enemy never counts as arrived, so such a case ends in a timeout message rather than an exception. The description is built when `Arrive` is called, while the enemy's name can still be read.

Edge cases:
- A condition already true at the start makes `Until` return 0 without typing anything.
- A step of zero or less would loop forever, so both stepping helpers reject it with `ArgumentOutOfRangeException` before waiting.
- The waited time accumulates in floats, so a 10 second limit in steps of 0.1 may take 100 or 101 steps. That is harmless for a timeout.
- `Holds` with zero seconds only checks the condition once.

Nothing existing changes. `Type`, `Run`, `Spawn`, `Health` and `Build` keep their signatures and behaviour, so `Run("click PlayMenu", "click Play", "wait 0.1")` still returns the same output. The new members are all additions on the base class.

A test should pin down a few things:
- `Until` returns 0 for a condition that is already true.
- `Until` fails with the named message for one that never becomes true, such as an unhit stationary enemy being `Dead` within a second.
- `Arrive` reports a positive time for an enemy sent from one tile to another.
- `Holds(() => !Dead(hit), 1)` passes for an enemy that no tower reaches.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -51,6 +52,36 @@
         return output.ToString().Substring(from);
     }
 
+    // Lets the given game time pass, written so the wait command reads it whatever the culture.
+    protected void Wait(float seconds) => Type("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+
+    // Lets game time pass in small steps until the condition holds and returns how long that took;
+    // fails the test if it does not hold within the limit.
+    protected float Until(Func<bool> condition, float limit = 10, float step = 0.1f, string what = "the condition")
+    {
+        if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step));
+        float waited = 0;
+        while (!condition())
+        {
+            Assert.True(waited < limit, $"Waited {limit.ToString(CultureInfo.InvariantCulture)}s for {what} in vain");
+            Wait(step);
+            waited += step;
+        }
+        return waited;
+    }
+
+    // Lets the given game time pass in small steps, failing the test as soon as the condition no longer holds.
+    protected void Holds(Func<bool> condition, float seconds, float step = 0.1f, string what = "the condition")
+    {
+        if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step));
+        for (float waited = 0; waited < seconds; waited += step)
+        {
+            Assert.True(condition(), $"{what} no longer held after {waited.ToString(CultureInfo.InvariantCulture)}s");
+            Wait(step);
+        }
+        Assert.True(condition(), $"{what} no longer held after {seconds.ToString(CultureInfo.InvariantCulture)}s");
+    }
+
     protected static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
     // The first object named so, active or not.
@@ -70,10 +101,18 @@
         return ai;
     }
 
+    // Lets an enemy walk until it stands at the point, seen from above, and returns how long that took.
+    protected float Arrive(AI enemy, Vector3 at, float limit = 10) =>
+        Until(() => enemy != null && new Vector2(enemy.transform.position.x - at.x, enemy.transform.position.z - at.z).magnitude < 0.1f,
+            limit, what: enemy.name + " to reach " + at);
+
     protected static Vector3 At(string tile) => Named(tile).transform.position;
 
     protected static float Health(Component enemy) =>
         (float)typeof(HealthComponent).GetField("health", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(enemy.GetComponent<HealthComponent>());
+
+    // Whether an enemy is gone: destroyed, or with no health left.
+    protected static bool Dead(Component enemy) => enemy == null || Health(enemy) <= 0;
 
     // Places the nth tower of the building list on a tile.
     protected Tower Build(int n, string tile)
